The form's tests cover every import menu only when a file is actually opened, and a good or a bad file is the only choice. Nothing checks what happens when the user opens the file dialog and then presses Cancel. A cancelled dialog should leave everything as it was: the loaded part and its zoom, the model and cut head lists, the current head and the cut data that Memory builds models from. It should also write no failure message. Without such cases, a handler that treats a cancel as a failed or empty file could go unnoticed.

The test class drives every import through one helper, `Open`. It writes a file into the test's temporary folder and starts a WinForms timer. It then clicks the menu item. On each tick the timer looks through the open forms for a dialog that has an empty file name combo box and a button labelled "Open". When it finds one, it types the path into the box and presses that button. Because of this design, every dialog a test opens is answered with a real file. There is no way to express the other answer a user can give, which is pressing Cancel.

This leaves a clear gap. The import handlers behind `miIGS`, `miStep`, `miFACut` and `miCutHead` probably only act when the dialog returns OK. Nothing pins that down. A handler that ignored the dialog result could do several wrong things. It could try to read an empty file name and print "Failed to Open File!". For the cut files, it could rebuild the model list as the failure path does. For a part, it could fit the view. It could also append empty cut data that Memory later turns into a model. None of the current tests would notice any of this, because none of them ever cancels.

The test needs two things: a way to cancel from a test, and cases that check nothing changed. The dialog-answering logic is already complete in `Open`. Only two parts of it depend on the answer. One is whether the path is typed. The other is which button is pressed. So I move the timer, the dialog search and the menu click into one shared helper that takes the menu, the button text and an optional path. `Open` becomes three lines: write the file, then answer with "Open" and the path. The new `Cancel` answers with "Cancel" and no path. I prefer this to copying the timer code, because the comments about the modal loop and about stopping the timer before the click would then exist twice and could drift apart.

I also considered adding a boolean parameter to `Open`. `Open` ends with `params string[] lines`, so a flag would have to go before it and every existing call would change. A cancel also has no file to write, so the name and the lines would be meaningless in that case. A separate `Cancel(menu)` reads better at the call site and leaves every existing `Open` call untouched.

The dialog search keeps its test for an empty combo box. When cancelling, nothing is typed, so the box simply stays empty, and that test still identifies the file dialog. The button test now compares against the requested text instead of the literal "Open". The timer still stops before the click, for the same reason as before: a later tick must not act on another dialog. The comment after the menu click says the file has been read by the time `PerformClick` returns. I widen it to say the cancel has been handled by then as well, since the helper now serves both answers.

For parts, I add a theory over `miIGS` and `miStep`. Each run first loads the same IGES part through `Open`, so there is a known state: `partName` is "part.igs", `partKind` is "IGES" and `partEntities` is 2. The wheel is turned only after the import. The existing test shows that the import fits the view to a zoom of 1.0, and that one wheel step of 120 multiplies it by 1 + √512 / 100. So before the cancel the zoom is about 1.2263. After cancelling either menu, the test expects the same name, kind, entity count and that same zoom. If the cancel fitted the view, the zoom would drop back to 1.0 and the test would fail. The test also checks that the console holds no "Failed to Open File!".

To load that part in both the existing import test and the new theory, I pull the five IGES lines into a small static helper beside `IgesDirectory`. The explanation that the S line does not count and the four D lines make 2 entities moves with the lines. The existing test's IGES branch then calls the helper. Its expectations stay exactly as they are.

For cut files, the new fact opens one file and then cancels `miFACut`. It expects the model list to still read only "Model1" and no failure text to be written. The failure path visibly rebuilds the list from the viewer's model count, so the list alone might not catch a cancel that went down that path. Memory is the stronger check. The existing Memory test shows that one cut file read gives exactly one model. If the cancel had appended empty cut data, Memory would probably yield a second model. So after the cancel the test clicks Memory and asserts that the models collection has a single entry.

For cut heads, the new fact loads two heads, selects the second and cancels `miCutHead`. It expects the list to still read "CutHead1" and "CutHead2" and `currentHead` to still be 1. This covers the case where a cancel reloads the head list or resets the selection.

The cut head marker string is now needed by both the existing head test and the new one. I give it a named constant next to `Private`, with a comment saying that a head file is accepted if any line contains it. The existing test keeps its extra "DBRep_DrawableShape" line before the marker. That line still shows that the marker does not have to be the first line, so I only swap the literal for the constant.

Edge cases come first from the helper itself. If a cancelled dialog somehow never showed the Cancel button, the timer would never stop and `PerformClick` would block. That risk is the same as the one `Open` already carries, and Mono's file dialog labels its buttons "Open" and "Cancel". Each test also gets its own `StringWriter` from the constructor, so checking that the failure text is absent is only about that test's own output. In the FACut and head cases, the files opened before the cancel are all good ones, so no earlier failure can pollute the console.

Nothing here loosens an existing check. The import, FACut and head tests still assert what they did before, with the same values. Only the way their inputs are spelled changes. Compare an example under the present lines and under the new ones. Today, a test that wanted to open `miStep` and back out could only call `Open`, which would write a file and press Open. Under the new lines, `Cancel("miStep")` leaves "part.igs", "IGES", 2 and a zoom of about 1.2263 in place. A handler that mishandled the cancel would show up as a changed name, a zoom of 1.0 or a console line.

What the tests pin down is the behaviour a user expects from any open dialog: backing out is a no-op. That holds for all four import menus. It covers the viewer's part state, the form's two lists, the current head and the cut data kept in memory.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// A head file is accepted if any of its lines contains this marker.
+		/// </summary>
+		private const string Topology = "CASCADE Topology V1, (c) Matra-Datavision";
+
 		private readonly Form1 form = new Form1(new string[0]);
 
 		/// <summary>
@@ -106,31 +111,53 @@
 		{
 			string path = Path.Combine(folder, name);
 			File.WriteAllLines(path, lines);
+			Answer(menu, "Open", path);
+		}
+
+		/// <summary>
+		/// Opens the menu's file dialog and presses Cancel without typing a file name, as a user
+		/// who changes their mind does.
+		/// </summary>
+		private void Cancel(string menu)
+		{
+			Answer(menu, "Cancel", null);
+		}
+
+		/// <summary>
+		/// Clicks the menu and answers the file dialog it opens: a timer finds the dialog by its
+		/// empty file name box and the named button, types the path if there is one and presses
+		/// the button.
+		/// </summary>
+		private void Answer(string menu, string button, string path)
+		{
 			// A WinForms timer ticks on the UI thread, so it still fires inside the modal loop
 			// that PerformClick enters while the dialog is open.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				// The forms are copied first, because pressing Open closes the dialog and changes
-				// OpenForms during the loop.
+				// The forms are copied first, because pressing the button closes the dialog and
+				// changes OpenForms during the loop.
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					ComboBox box = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
-					Button open = All(dialog).OfType<Button>().FirstOrDefault(c => c.Text == "Open");
-					if (box != null && open != null)
+					Button press = All(dialog).OfType<Button>().FirstOrDefault(c => c.Text == button);
+					if (box != null && press != null)
 					{
 						// Stopped before the click, so a later tick can't type into another
 						// dialog.
 						timer.Stop();
-						box.Text = path;
-						open.PerformClick();
+						if (path != null)
+						{
+							box.Text = path;
+						}
+						press.PerformClick();
 					}
 				}
 			};
 			timer.Start();
 			Get<MenuItem>(menu).PerformClick();
 			// PerformClick returns only after the menu's handler is done, so by then the file has
-			// been read.
+			// been read or the cancel handled.
 			timer.Dispose();
 		}
 
@@ -145,6 +172,13 @@
 			// Pads the data to 72 characters, puts D in column 73 and right-aligns the sequence
 			// number in the last 7 columns. The viewer counts two such lines as one entity.
 			return "     110       1       0       0       0       0       0       000000000".PadRight(72) + "D" + entry.ToString().PadLeft(7);
+		}
+
+		private static string[] IgesPart()
+		{
+			// The start line has S in column 73, so only the four directory lines count, giving 2
+			// entities.
+			return new[] { "part".PadRight(72) + "S      1", IgesDirectory(1), IgesDirectory(2), IgesDirectory(3), IgesDirectory(4) };
 		}
 
 		[Fact]
@@ -169,9 +203,7 @@
 			Mouse("Form1_MouseWheel", MouseButtons.None, 10, 10, 120);
 			if (kind == "IGES")
 			{
-				// The start line has S in column 73, so only the four directory lines count,
-				// giving 2 entities.
-				Open(menu, name, "part".PadRight(72) + "S      1", IgesDirectory(1), IgesDirectory(2), IgesDirectory(3), IgesDirectory(4));
+				Open(menu, name, IgesPart());
 			}
 			else
 			{
@@ -187,6 +219,25 @@
 			Open(menu, "bad.txt", "#1=not a part");
 			Assert.Contains("Failed to Open File!", console.ToString());
 			Assert.Equal(name, View("partName"));
+		}
+
+		[Theory]
+		[InlineData("miIGS")]
+		[InlineData("miStep")]
+		public void CancellingAPartImportKeepsThePartAndTheView(string menu)
+		{
+			Open("miIGS", "part.igs", IgesPart());
+			// Zooming after the import means a zoom other than 1.0 afterwards shows that the
+			// cancel did not fit the view.
+			Mouse("Form1_MouseWheel", MouseButtons.None, 10, 10, 120);
+			double zoom = (double)View("zoom");
+			Cancel(menu);
+			Assert.Equal("part.igs", View("partName"));
+			Assert.Equal("IGES", View("partKind"));
+			Assert.Equal(2, View("partEntities"));
+			Assert.Equal(zoom, View("zoom"));
+			// A cancelled dialog is not a failed file.
+			Assert.DoesNotContain("Failed to Open File!", console.ToString());
 		}
 
 		[Fact]
@@ -208,15 +259,41 @@
 		}
 
 		[Fact]
+		public void CancellingACutImportAddsNoModelAndNoCutData()
+		{
+			Open("miFACut", "a.txt", "0 0 0");
+			Cancel("miFACut");
+			Assert.Equal(new[] { "Model1" }, Items(Get<ListBox>("listModel")));
+			Assert.DoesNotContain("Failed to Open File!", console.ToString());
+			// Memory makes the models from the cut data read, so a single model shows that the
+			// cancel read nothing into memory.
+			Get<MenuItem>("Memory").PerformClick();
+			Assert.Single((System.Collections.IEnumerable)View("models"));
+		}
+
+		[Fact]
 		public void ImportCutHeadListsTheHeadsAndChoosingOneMakesItCurrent()
 		{
 			// A head file is accepted if any of its lines contains the topology marker.
-			Open("miCutHead", "a.brep", "DBRep_DrawableShape", "CASCADE Topology V1, (c) Matra-Datavision");
-			Open("miCutHead", "b.brep", "CASCADE Topology V1, (c) Matra-Datavision");
+			Open("miCutHead", "a.brep", "DBRep_DrawableShape", Topology);
+			Open("miCutHead", "b.brep", Topology);
 			ListBox list = Get<ListBox>("listCutHead");
 			Assert.Equal(new[] { "CutHead1", "CutHead2" }, Items(list));
 			list.SelectedIndex = 1;
 			Assert.Equal(1, View("currentHead"));
+		}
+
+		[Fact]
+		public void CancellingAHeadImportKeepsTheHeadsAndTheCurrentOne()
+		{
+			Open("miCutHead", "a.brep", Topology);
+			Open("miCutHead", "b.brep", Topology);
+			ListBox list = Get<ListBox>("listCutHead");
+			list.SelectedIndex = 1;
+			Cancel("miCutHead");
+			Assert.Equal(new[] { "CutHead1", "CutHead2" }, Items(list));
+			Assert.Equal(1, View("currentHead"));
+			Assert.DoesNotContain("Failed to Open File!", console.ToString());
 		}
 
 		[Fact]
